EPMsg spells out its command line "EP endpoint block parameter [value]" three separate times, each as its own String.Format call with numbered placeholders. The set message also reaches the valueless form by detouring through the query builder. The shape of the EP line should be written down once, so the query text, the set text and the printed form cannot drift apart. The default constructor should also stop repeating the field setup that the three-argument constructor already does. Every byte sent, and every printed string, must stay exactly as it is today.

Today the class writes the same command shape in three places. BuildQueryMsg formats "EP {0} {1} {2}" with EndPointName, BlockNumber and ParameterName. BuildSetMsg formats "EP {0} {1} {2} {3}" with Value added. ToString repeats that four-placeholder string. The set path also has an early return: when String.IsNullOrEmpty(Value) holds, it calls BuildQueryMsg instead of building its own text.

None of this is wrong. It is fragile, though. The field order and separator live in three literal format strings, and it is easy to adjust one while the others silently disagree. The numbered placeholders make a reader count indices to check which field lands where. The branch in BuildSetMsg hides that "set with no value" and "query" are the same text. The default constructor has the same kind of duplication: it assigns String.Empty to the three name properties one by one, when the three-argument constructor already assigns them. The copy constructor already chains to it.

I want the EP line described once. A private helper, CommandText(bool WithValue), joins "EP", the three names and, when asked, Value with single spaces using String.Join. BuildQueryMsg becomes Build(CommandText(false)). BuildSetMsg becomes Build(CommandText(!String.IsNullOrEmpty(Value))), which states the rule directly: the value is carried only when it has content. ToString becomes CommandText(true). The default constructor chains with : this(String.Empty, String.Empty, String.Empty) and gets an empty body.

String.Join matches String.Format on the cases that matter. String.Format renders a null argument as an empty string. String.Join treats a null element as empty too. Neither interprets braces inside the arguments, so a value that happens to contain "{0}" passes through unchanged either way. I pass the parts as a params array to String.Join(string, params string[]), which has existed since the earliest framework versions, so no new import or library is needed.

I considered keeping String.Format and only hoisting the format strings into constants. That still leaves two strings that must agree on the first three fields, plus the branch in BuildSetMsg. A single join over an explicit list of parts makes the optional trailing value a plain yes/no decision. I also considered string interpolation. That would still leave three copies of the layout, and it ties the file to a newer language version for no gain.

ToString has a quirk that must survive: with a null Value it prints a trailing space after the parameter name, and the comment there says so. CommandText(true) keeps it, because joining five parts where the last is null yields four separators and an empty tail. For EndPointName "L1", BlockNumber "KEY", ParameterName "KEY_HOOK" and Value null, the old ToString gives "EP L1 KEY KEY_HOOK " and the new one gives the same. I reword the comment to say the value "joins as nothing" rather than "prints as nothing", so it still describes the mechanism.

For the wire messages, take the same names with Value "1". The old BuildSetMsg skips the branch and formats "EP L1 KEY KEY_HOOK 1". The new one calls CommandText(true) and joins to the same text. With Value "" the old code returns BuildQueryMsg, which gives "EP L1 KEY KEY_HOOK" with no trailing space. The new code sees IsNullOrEmpty true, passes false, and gets the same four-part string. Null behaves like empty here in both versions. A Value of a single space is not null or empty, so both old and new emit "EP L1 KEY KEY_HOOK  " with two trailing spaces. That is odd, but it is today's behaviour, and the protocol text must not change.

Callers keep working untouched. The analog dialer and Skype components call BuildSetMsg and BuildQueryMsg and read Value and BlockNumber. Other code constructs points with the three-argument constructor and the parameterless one. No public signature changes. The parameterless constructor still leaves the three names empty and Value null, so IsInitialized still reports false on a fresh point, exactly as the Value documentation says. Reinitialize and IsInitialized are not involved at all.

Build stays as the single place that turns text into a ByteBuffer through StringUtil.toByteArray. I put the new helper right after it, so the two private pieces that produce the outgoing message sit together. The helper's parameter follows the file's PascalCase parameter style, as Msg and Cmd do. I keep "EP" as a literal first part rather than a named constant, since it appears only once now.

A test should pin the exact strings. BuildQueryMsg for a fixed triple should produce a specific byte sequence. BuildSetMsg should match BuildQueryMsg byte for byte when Value is null and when it is empty, and should carry the value after a single space when Value is non-empty. ToString with a null Value should end in exactly one space. A point built with the parameterless constructor should produce "EP" followed by three spaces from BuildQueryMsg, which is what the old format string gave for three empty names.

@@ -21,11 +21,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="EPMsg" /> class.
         /// </summary>
-        public EPMsg()
+        public EPMsg() : this(String.Empty, String.Empty, String.Empty)
         {
-            EndPointName = String.Empty;
-            BlockNumber = String.Empty;
-            ParameterName = String.Empty;
         }
 
         /// <summary>
@@ -52,7 +49,7 @@
         /// </summary>
         public ByteBuffer BuildQueryMsg()
         {
-            return Build(String.Format("EP {0} {1} {2}", EndPointName, BlockNumber, ParameterName));
+            return Build(CommandText(false));
         }
 
         /// <summary>
@@ -60,11 +57,9 @@
         /// </summary>
         public ByteBuffer BuildSetMsg()
         {
-            // A null or empty value turns the set into the query form, with nothing after the
+            // A null or empty value is left off, which gives the query form with nothing after the
             // parameter name.
-            if (String.IsNullOrEmpty(Value))
-                return BuildQueryMsg();
-            return Build(String.Format("EP {0} {1} {2} {3}", EndPointName, BlockNumber, ParameterName, Value));
+            return Build(CommandText(!String.IsNullOrEmpty(Value)));
         }
 
         private static ByteBuffer Build(string Cmd)
@@ -72,6 +67,17 @@
             ByteBuffer BBuf = new ByteBuffer();
             BBuf.Append(StringUtil.toByteArray(Cmd));
             return BBuf;
+        }
+
+        /// <summary>
+        /// The command text: EP, endpoint, block and parameter separated by single spaces, with the
+        /// value appended after one more space when WithValue is set. A null part joins as nothing.
+        /// </summary>
+        private string CommandText(bool WithValue)
+        {
+            if (!WithValue)
+                return String.Join(" ", "EP", EndPointName, BlockNumber, ParameterName);
+            return String.Join(" ", "EP", EndPointName, BlockNumber, ParameterName, Value);
         }
 
         /// <summary>
@@ -94,8 +100,8 @@
 
         public override string ToString()
         {
-            // A null value prints as nothing, leaving a trailing space after the parameter.
-            return String.Format("EP {0} {1} {2} {3}", EndPointName, BlockNumber, ParameterName, Value);
+            // A null value joins as nothing, leaving a trailing space after the parameter.
+            return CommandText(true);
         }
     }
 }
